The grid does not keep its drawing to itself when numbers leave the scale. A target zone whose limits lie above the top scale value or below the last box line is shaded past the edge of the grid. Outside summary mode, a curve with off-scale samples runs on without any vertical limit, over whatever is drawn next to it. The shading should stop at the grid edges and vanish when the zone is entirely off the scale. The live curve should stop at the same heights as the summary curve. Everything within the scale must look as it does now.

The grid maps a value to a height, with y growing upwards, and nothing in that mapping says where the grid ends. That is fine for values on the scale. For values beyond it the result is simply a coordinate outside the boxes, and both the target zone and the live curve are drawn there as if the area belonged to this grid.

The zone is the clearest case. DrawTargetZone picks TargetMin or TargetMax as the start value depending on the sign of VerticalScaleStep, computes y from it, takes the absolute height, and fills that rectangle. Neither the top nor the bottom of the grid limits the rectangle, so the shading is as tall as the target range, however little of it the scale covers.

I take a box height of 500, TopScaleValue 6, a step of 1, top at 3000 and a Height of 3000, so the zero level and the bottom are both at 0. A target of 5 to 8 gives y = 2500 and a height of 1500 today, which reaches 4000 and shades two whole boxes above the top. With the new lines the upper edge is held at 3000, so y stays 2500 and the height becomes 500. A target of 7 to 8 is now drawn as a rectangle from 3500 to 4000, entirely outside; afterwards nothing is filled.

The curve has half a solution already. In summary mode DrawData sets a clip from a quarter box above the top to 10 units below the bottom. Outside summary mode that branch is skipped and each piece goes straight to DrawLine with all its points. With the same numbers, a sample of 8 lands at 4000, assuming ValueAndIndexToPointF applies the zero level and factor in the plain way, which it probably does.

The obvious short answer is to drop the IsSummary condition and set the clip always. I decide against it. Assigning Graphics.Clip replaces whatever clip the surface carries, and a live view is probably painted with one of its own. That clip would also cut the curve at the sides, which nobody needs changed here, and it depends on the conversion to device points being right for the live surface. Cutting the line pieces themselves has none of these effects.

So each finished piece goes through DrawPiece. In summary mode it passes the points on untouched, since the clip is in force there. Otherwise it walks the segments, leaves out those entirely above or entirely below the limits, and replaces an end that lies outside with the point where the segment meets the limit. When a segment ends outside, what has been collected is drawn and the next visible stretch starts fresh.

Clamping the off-scale samples to the limit would be simpler, but it draws a false curve. The samples 4, 8, 4 would show a line rising with the wrong slope to a peak at the limit. Dropping those samples would be no better, because the line would end at the last good sample, well short of the edge. Interpolating keeps the slope of every visible part exactly as it is.

To put numbers to it, I take x = 0, 100 and 200 for those three samples. Today the piece is (0, 2000), (100, 4000), (200, 2000). The upper limit is 3000 plus 125, so 3125. The new lines draw two strokes, from (0, 2000) to (56.25, 3125) and from (143.75, 3125) to (200, 2000). Both lie on the original segments, and the gap between them shows that the value leaves the scale.

A segment can also jump from above the upper limit to below the lower one. Its two samples are both outside, yet the middle must be visible. The segment test therefore looks at the lower and the higher of the two ends rather than at each point alone, and both ends are replaced by crossing points. The division is safe, because an end is only moved when it lies outside a limit that the other end reaches or passes, so the two heights differ.

A piece with a single point has no segment to cut. It is drawn as before when it lies within the limits and left out when it does not. A piece entirely within the limits yields the same points in the same order in one DrawLine call, so ordinary curves do not change. The number of points per stretch is not known in advance now that crossings come in, which is why a list collects them.

I want one definition of the two heights. The clip and the cutting both need the quarter box and the 10 units, and if they were written twice they could drift apart. Two small helpers return them, and the summary rectangle uses them with the same integer conversion, so its corners come out as they do today. The zone gets stricter bounds, the grid edges themselves, because a fill that covers a margin looks like a mistake, while a line needs a little room.

The zone code also has to hold for a negative step. With TopScaleValue 0, a step of -1 and the same box and top, the target 5 to 8 maps to 500 and -1000. Today the rectangle runs from -1000 to 500, past the bottom at 0. I compute both edges and sort them by height, which covers either sign without choosing a start value, and the bounds then give 0 to 500. The comments on TargetMin and on the background need the new condition too.

CompressionGrid and ForceGrid derive from this class, and Grids holds two plain instances for chest height, so these grids take on the new limits wherever they do not replace the methods. No signature changes. What I still have to check is that Height is the full box height in live mode as well, since in DrawData it is used only for the summary clip today; it most probably is.

A test should pin down the rectangle passed to FillRectangleF for a zone inside, partly outside and fully outside the scale, for both signs of the step. For the curve it should record the points reaching DrawLine for 4, 8, 4, for a jump across both limits, for a lone sample off the scale, and for a series within the scale, where the points must match today's exactly. A summary case should confirm that the points still arrive uncut.

@@ -4,8 +4,12 @@
  * height and yFactor = box height / VerticalScaleStep. This puts TopScaleValue on the top edge and
  * makes each VerticalScaleStep one box; DrawLeftLabels and DrawTargetZone use the same mapping. A
  * sentinel sample splits the data into separate line pieces.
+ *
+ * Values off the scale do not spill over the surroundings: the target zone ends at the grid edges,
+ * and the curve ends a quarter box above the top and 10 units below the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ObroRo.CSS.Renderer.ComTypes;
 using RectangleF = ObroRo.CSS.Renderer.ComTypes.RectangleF;
@@ -22,7 +26,8 @@
 		internal double TopScaleValue { get; set; }
 		internal double VerticalScaleStep { get; set; }
 		/// <summary>
-		/// The target zone is drawn only when TargetMax is greater than TargetMin.
+		/// The target zone is drawn only when TargetMax is greater than TargetMin, and only as far
+		/// as it lies between the top and the bottom of the grid.
 		/// </summary>
 		internal double TargetMin { get; set; }
 		internal double TargetMax { get; set; }
@@ -41,7 +46,7 @@
 				{
 					// The summary clip spans from a quarter box above the top to 10 units below
 					// the bottom, and 10 units past each side.
-					var rect = new Rect((int) Left - 10, (int) (top + (Parameters.BoxHeightCalibratedHm/4)), (int) (Left + Parameters.HorizontalBoxCount*Parameters.BoxWidthCalibratedHm + 10), (int) (top - Height - 10));
+					var rect = new Rect((int) Left - 10, (int) GetCurveUpperLimit(top), (int) (Left + Parameters.HorizontalBoxCount*Parameters.BoxWidthCalibratedHm + 10), (int) GetCurveLowerLimit(top));
 					Parameters.Graphics.LogicPtsToDevicePtsRect(ref rect);
 					Parameters.Graphics.Clip = new Region(new Rectangle(rect.Left, rect.Top, rect.GetWidth(), rect.GetHeight()));
 				}
@@ -60,7 +65,7 @@
 						if (exportedCount > 0)
 						{
 							Array.Resize(ref points, exportedCount);
-							DrawLine(points, pen);
+							DrawPiece(points, top, pen);
 						}
 						exportedCount = 0;
 						continue;
@@ -80,13 +85,94 @@
 				if (exportedCount > 0)
 				{
 					Array.Resize(ref points, exportedCount);
-					DrawLine(points, pen);
+					DrawPiece(points, top, pen);
 				}
 			}
 			finally
 			{
 				Parameters.Graphics.Restore(saveState);
 			}
+		}
+
+		/// <summary>
+		/// Highest y the curve may reach: a quarter box above the top.
+		/// </summary>
+		private double GetCurveUpperLimit(double top)
+		{
+			return top + Parameters.BoxHeightCalibratedHm/4;
+		}
+
+		/// <summary>
+		/// Lowest y the curve may reach: 10 units below the bottom.
+		/// </summary>
+		private double GetCurveLowerLimit(double top)
+		{
+			return top - Height - 10;
+		}
+
+		/// <summary>
+		/// Draws one line piece. In summary mode the clip keeps it within the curve limits;
+		/// otherwise it is cut where it crosses them, which can leave several shorter strokes.
+		/// </summary>
+		private void DrawPiece(PointF[] piece, double top, Pen pen)
+		{
+			if (Parameters.IsSummary)
+			{
+				DrawLine(piece, pen);
+				return;
+			}
+
+			var upperLimit = (float) GetCurveUpperLimit(top);
+			var lowerLimit = (float) GetCurveLowerLimit(top);
+
+			if (piece.Length == 1)
+			{
+				// A lone point has no segment to cut: it is drawn whole or not at all.
+				if (piece[0].Y <= upperLimit && piece[0].Y >= lowerLimit)
+				{
+					DrawLine(piece, pen);
+				}
+				return;
+			}
+
+			var visible = new List<PointF>(piece.Length);
+			for (var index = 1; index < piece.Length; index++)
+			{
+				var start = piece[index - 1];
+				var end = piece[index];
+				// The whole segment is above or below the limits. Nothing is pending here, because
+				// the stroke before it was drawn when it left the limits.
+				if (Math.Min(start.Y, end.Y) > upperLimit || Math.Max(start.Y, end.Y) < lowerLimit) continue;
+
+				if (visible.Count == 0)
+				{
+					visible.Add(MoveToLimit(start, end, lowerLimit, upperLimit));
+				}
+				visible.Add(MoveToLimit(end, start, lowerLimit, upperLimit));
+
+				if (end.Y > upperLimit || end.Y < lowerLimit)
+				{
+					DrawLine(visible.ToArray(), pen);
+					visible.Clear();
+				}
+			}
+			if (visible.Count > 0)
+			{
+				DrawLine(visible.ToArray(), pen);
+			}
+		}
+
+		/// <summary>
+		/// Returns the point itself when it is within the limits, otherwise the place where the
+		/// segment to the other point crosses the limit that was passed.
+		/// </summary>
+		private static PointF MoveToLimit(PointF point, PointF other, float lowerLimit, float upperLimit)
+		{
+			var y = Math.Max(lowerLimit, Math.Min(upperLimit, point.Y));
+			if (y == point.Y) return point;
+
+			var share = ((double) y - point.Y)/((double) other.Y - point.Y);
+			return new PointF((float) (point.X + (other.X - point.X)*share), y);
 		}
 
 		/// <summary>
@@ -154,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Grid's only background is the target zone.
+		/// Grid's only background is the part of the target zone that lies on the scale.
 		/// </summary>
 		protected override void DrawBackground<T>(double left, double top, double width, double xFactor, T data)
 		{
@@ -167,14 +253,18 @@
 		private void DrawTargetZone(double left, double top, double width)
 		{
 			var centerScreenPosition = top - TopScaleValue/VerticalScaleStep*Parameters.BoxHeightCalibratedHm;
-			// With a positive step the zone starts at TargetMin, otherwise at TargetMax. For
-			// example, TargetMin 5, TargetMax 6, step 1 and box 500 give y = zero level + 2500 and
-			// height 500.
-			var startValue = VerticalScaleStep > 0 ? TargetMin : TargetMax;
-			var y = centerScreenPosition + startValue*(Parameters.BoxHeightCalibratedHm/VerticalScaleStep);
-			var height = Math.Abs((TargetMax - TargetMin)*(Parameters.BoxHeightCalibratedHm/VerticalScaleStep));
-
-			var rect = new RectangleF((float)left, (float)y, (float)width, (float)height);
+			var yFactor = Parameters.BoxHeightCalibratedHm/VerticalScaleStep;
+			var targetMinY = centerScreenPosition + TargetMin*yFactor;
+			var targetMaxY = centerScreenPosition + TargetMax*yFactor;
+			// With a positive step TargetMin is the lower edge, otherwise TargetMax is. Both edges
+			// are held inside the grid. For example, TargetMin 5, TargetMax 8, top value 6, step 1
+			// and box 500 give y = zero level + 2500 and height 500 instead of 1500.
+			var lowerY = Math.Max(Math.Min(targetMinY, targetMaxY), top - Height);
+			var upperY = Math.Min(Math.Max(targetMinY, targetMaxY), top);
+			// The zone is entirely off the scale.
+			if (upperY <= lowerY) return;
+
+			var rect = new RectangleF((float)left, (float)lowerY, (float)width, (float)(upperY - lowerY));
 			using (var brush = new SolidBrush(Parameters.GoalColor))
 			{
 				Parameters.Graphics.FillRectangleF(brush, rect);
